The Show button on the error log screen handles the date pickers badly. With only one date picked, that date is silently dropped and the query runs as if no date had been chosen. With the start later than the end, the range is passed on backwards, which no record can sensibly match. One picked date should show the errors of that single day, and two dates should cover the same days whichever picker holds the earlier one. A query with no dates, or with two dates in order, must behave as it does now.

The problem sits in how btnShow_Click turns the two pickers into the strings it hands to ReadErrorDetails. Both fromDate and toDate start empty and are filled only when dtSelectedDate and dtSelectedDate1 both have a value. If one of them is blank, the condition fails and the query goes out with two empty strings, exactly what it sends when nobody has touched the pickers. The picked date stays on the screen, so the grid appears to be filtered by it when it is not.

The second weakness is inside that same condition. When both dates are set, dtSelectedDate always becomes the start and dtSelectedDate1 always becomes the end, and nothing compares them. A user who fills them the wrong way round sends a range whose start lies after its end. ReadErrorDetails probably answers that with an empty list, which on an error log reads as "nothing went wrong" and is therefore misleading.

Two inputs show the difference. With only 5 March 2024 in dtSelectedDate, the present lines send "" and ""; the new ones send "05-03-2024" as both fromDate and toDate. With 20 March 2024 in dtSelectedDate and 5 March 2024 in dtSelectedDate1, the present lines send "20-03-2024" as the start and "05-03-2024" as the end; the new ones send "05-03-2024" as the start and "20-03-2024" as the end. Two dates in order give the same strings before and after, and so does having no date at all.

For a single date I considered an open-ended range: everything since the start, or everything up to the end. That means inventing the missing bound, today for one side and some very early date for the other, and I would be relying on ReadErrorDetails coping with a value such as the year 1. Reading one date as one day sends only what a user can already send by picking the same date twice, so it puts no new kind of value into the query. It also gives the same meaning to either picker, which is easy to explain.

For a reversed pair, the alternative is a message asking the user to correct the dates. The intent is clear enough without that, since two dates bound the same span in either order, so I put them in order quietly. I leave the pickers themselves alone. Writing back into SelectedDate would fire their SelectedDateChanged handlers, and filling in the blank picker would turn a later change of one date into an unintended range.

The decision about which days apply goes into its own method, getPickedRange, which returns false when neither picker holds a date. The click handler then keeps its shape: the strings stay empty on false and are formatted on true. Formatting moves to a small formatQueryDate with the same dd-MM-yyyy pattern and the same split at the first space, so the text the query receives keeps its form. The class comment and the comment in the handler both describe the rule that needs both dates, so they have to be reworded too.

One thing still has to be checked: whether ReadErrorDetails counts the whole of the end day. If it compares full timestamps against midnight of toDate, a single-day range would miss that day's errors. Picking the same date twice already has that weakness today, and the cure would belong in ReadErrorDetails and not in this screen. Creating the control is unaffected, because the ribbon window only calls the parameterless constructor and that stays as it is.

A test should pin five cases through the strings that reach the query: no date, only the start, only the end, two dates in order, and two dates reversed. Equal dates are worth adding as a sixth, since they must give the same result as one date alone.

@@ -1,8 +1,9 @@
 /*
  * Shows logged error records in a grid sorted by ErrTime, newest first. On load it reads records
  * with ReadErrorDetails("Select", "", "") and fills the filter combo from the "ErrorType" master
- * list. btnShow_Click queries again with the combo's displayed text and, when both date pickers
- * hold a date, a from/to range formatted as dd-MM-yyyy. The date pickers rewrite their own text as
+ * list. btnShow_Click queries again with the combo's displayed text and, when at least one date
+ * picker holds a date, a from/to range formatted as dd-MM-yyyy. One date alone stands for that
+ * single day, and two dates are put in order first. The date pickers rewrite their own text as
  * dd-MMM-yyyy when a date is picked, which is display only; the query uses SelectedDate.
  */
 using System;
@@ -56,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out the first and last day to query from the two date pickers. A single date
+        /// gives a range of that one day, and a reversed pair is put in order. Returns false when
+        /// neither picker holds a date.
+        /// </summary>
+        private bool getPickedRange(out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime? fromPicked = dtSelectedDate.SelectedDate;
+            DateTime? toPicked = dtSelectedDate1.SelectedDate;
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+            if (!fromPicked.HasValue && !toPicked.HasValue)
+            {
+                return false;
+            }
+            // A blank picker takes over the date of the other one.
+            DateTime start = (fromPicked ?? toPicked).Value;
+            DateTime end = (toPicked ?? fromPicked).Value;
+            firstDay = start <= end ? start : end;
+            lastDay = start <= end ? end : start;
+            return true;
+        }
+
         private void dtSelectedDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             if (dtSelectedDate.SelectedDate.HasValue)
@@ -79,14 +103,13 @@
                 string selText = cmbSort.SelectionBoxItem.ToString();
                 string toDate = "";
                 string fromDate = "";
-                // A range is sent only when both dates are set; with one or none, both strings
-                // stay empty, so a single date is ignored.
-                if (dtSelectedDate.SelectedDate.HasValue &&
-                    dtSelectedDate1.SelectedDate.HasValue)
+                DateTime firstDay;
+                DateTime lastDay;
+                // Both strings stay empty only when neither picker holds a date.
+                if (getPickedRange(out firstDay, out lastDay))
                 {
-                    // dtSelectedDate1 supplies the end of the range and dtSelectedDate the start.
-                    toDate = string.Format("{0:dd-MM-yyyy}", dtSelectedDate1.SelectedDate.Value).Split(' ')[0];
-                    fromDate = string.Format("{0:dd-MM-yyyy}", dtSelectedDate.SelectedDate.Value).Split(' ')[0];
+                    toDate = formatQueryDate(lastDay);
+                    fromDate = formatQueryDate(firstDay);
                 }
                 ErrorDetails eDet = new ErrorDetails();
                 List<ErrorDetailsBO> eObjList = eDet.ReadErrorDetails(selText, fromDate, toDate);
@@ -99,6 +122,14 @@
                 ErrorLog errLog = new ErrorLog();
                 errLog.Save(ex);
             }
+        }
+
+        /// <summary>
+        /// Formats a day the way the query expects it.
+        /// </summary>
+        private static string formatQueryDate(DateTime day)
+        {
+            return string.Format("{0:dd-MM-yyyy}", day).Split(' ')[0];
         }
 
         private void cmbSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
